The command that adds a user function block is hidden when the project's target system is not the hardware safety PLC, and greyed out while online view is active. Running it checks neither of these. If either state changes after the menu status was last worked out, or the command is run some other way, it still goes ahead and changes the project. Running the command should do nothing, quietly and before the project file is touched, in every situation where the menu would hide it or grey it out. When the menu shows or greys out the command must stay the same.

The command answers two questions in two places. QueryStatus decides whether the entry is shown and enabled, and Invoke does the work. Both derive the project from the selection with the same expression, but after that they part ways. QueryStatus looks at the handler, the target system, the folder type and online view. Invoke looks only at the folder type and at whether the project and its UserFbHandler exist. The target system and online view never enter into it.

That would be harmless if the status were always fresh at the moment the command runs, but nothing in Invoke establishes that. The status is a snapshot, while online view and the stored target system belong to the project and can change on their own. Whether the shell asks for the status again right before each execution still has to be checked for every route. I would rather have Invoke be correct without relying on the answer, since it is the method that modifies the project.

Take a project node selected in an HSafetyPLC project, with a UserFbHandler present and online view active. QueryStatus sets Visible to true and Enabled to false. Under the present lines Invoke finds userFBsFolderNode null, so the folder test does not fire. safetyProject and userFbHandler are both set, so the null test does not fire either. Execution moves on to the project file query and the creation that follows. With the new check, the offered test gives true and the online view test gives true, so Invoke returns at that point.

The second case is a UserFBs folder selected in a project whose TargetSystemType is something other than HSafetyPLC. QueryStatus falls through to the block that sets Visible and Enabled to false. Invoke today sees a folder of the right type, a project and a handler, and carries on. With the shared condition, the target system comparison gives false and Invoke returns. A missing TargetSystemHandler or StoredTargetSystemConfig ends the same way, because QueryStatus already treats both as not being a hardware safety PLC project.

The simplest repair would be to copy the two boolean expressions from QueryStatus into Invoke. I don't want that, because with duplicated conditions the two methods come to disagree as soon as only one copy is changed. Another option is to test this.Enabled at the top of Invoke, but that only reads back the same snapshot and inherits its staleness. So I put the conditions into two small private predicates that both methods evaluate against the project and folder they have just resolved.

I keep two predicates rather than one because QueryStatus needs to tell two outcomes apart. A project that is not eligible hides the command entirely, whereas active online view leaves it visible but disabled. IsOfferedFor covers the project, its handler, the folder type and the target system. IsOnlineViewActive covers only online view. Invoke has no use for the distinction, so it returns if the first is false or the second is true.

In QueryStatus the shared predicate also lets the nesting collapse. The two branches, one for a project selection and one for a UserFBs folder, set exactly the same three properties, so they become a single branch. The fall-through that sets Visible and Enabled to false stays where it is. For a null project, a null handler, a folder of another type or a different target system, the result is still the hidden state. For an eligible selection, Enabled is still the negation of online view.

Ordering inside the predicates matters a little. IsOfferedFor tests the project for null before it touches UserFbHandler or TargetSystemHandler, so a selection that is neither a folder nor a project node is safe to pass in. IsOnlineViewActive dereferences the project without a null test of its own. In both callers it runs only after IsOfferedFor has returned true: inside the branch in QueryStatus, and behind the short-circuiting or in Invoke. A TargetSystemHandler that is null still counts as no online view, as it does now.

In Invoke the check takes the place of the existing folder and null tests, so it sits ahead of the project file query. That position is deliberate. A command that is going to be refused should not first ask for permission to edit the project file, and it should not raise the cancelled-save exception that the next comment describes. The local userFbHandler keeps its null-safe initialisation, and because the offered test requires a handler, the old guarantee that it is set past this point still holds.

A refused run ends with a plain return, with no message box. The existing early exits in that spot already behave this way, and a dialog would be a new piece of behaviour that needs its own text. The visible difference for anyone who runs the command in a state where it is hidden or disabled is therefore that nothing is created. The command is registered by constructing it with the package alone, and none of this needs the registration to change.

The file's opening comment says that the two methods resolve the project the same way, which remains true but would now be only half the story. I extend it to say that they also apply the same conditions, so that whoever changes eligibility later knows the predicates are the place to do it. The comment at the check in Invoke gives the reason for evaluating them again, since a reader might otherwise take it for redundancy and remove it.

Tests should pin the agreement between the two methods rather than each one in isolation. For a project node and a UserFBs folder, combined with online view on and off and with HSafetyPLC and another target type, Invoke should get past the check only where QueryStatus leaves the command enabled. One further case should work out the status with online view off, switch it on, and then call Invoke, expecting neither a project file query nor a new node. A folder of a different type should stay hidden and refused, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Adds a new user function block to a hardware safety PLC project, reachable from the project node
  * or from its UserFBs folder. QueryStatus and Invoke resolve the project the same way: a selected
- * folder yields its ProjectMgr, and any other selection is cast to a project node. When the
+ * folder yields its ProjectMgr, and any other selection is cast to a project node. Both also apply
+ * the same conditions to handler, folder type, target system and online view, so that Invoke
+ * creates nothing where QueryStatus would hide the command or grey it out. When the
  * project itself was selected, Invoke has the UserFbHandler create the UserFBs folder. It then
  * asks the handler for the new file node. The new node is opened in its primary view, selected in
  * Solution Explorer, and the Rename command is queued for it.
@@ -28,6 +30,13 @@
       this.Text = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.CommandText_UserFB;
     }
 
+    // Expects a project that IsOfferedFor has accepted. Without a target system handler there is no
+    // online view.
+    private static bool IsOnlineViewActive(SafetyProjectNode safetyProject)
+    {
+      return safetyProject.TargetSystemHandler != null && safetyProject.TargetSystemHandler.IsOnlineViewActivated;
+    }
+
     protected override void QueryStatus()
     {
       HierarchyNode selectedNode = GetSelection();
@@ -36,38 +45,35 @@
       // cast yields null, and the command is hidden.
       SafetyProjectNode safetyProject = (userFBsFolderNode != null) ? userFBsFolderNode.ProjectMgr as SafetyProjectNode : selectedNode as SafetyProjectNode;
 
-      if (safetyProject != null)
+      if (IsOfferedFor(safetyProject, userFBsFolderNode))
       {
-        if (safetyProject.UserFbHandler != null)
-        {
-          bool isLogicAProject = safetyProject.TargetSystemHandler != null && safetyProject.TargetSystemHandler.StoredTargetSystemConfig != null && safetyProject.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemType == TargetSystemTypeEnum.HSafetyPLC;
-          bool isOnlineView = safetyProject.TargetSystemHandler != null && safetyProject.TargetSystemHandler.IsOnlineViewActivated;
-
-          if (isLogicAProject)
-          {
-            // A project selection and a UserFBs folder selection both show the command. It is
-            // greyed out only while online view is active.
-            if (userFBsFolderNode == null)
-            {
-              this.Visible = true;
-              this.Enabled = isOnlineView ? false : true;
-              this.Supported = true;
-              return;
-            }
-            else if (userFBsFolderNode != null && FolderType.UserFBs == userFBsFolderNode.Type)  // only allowed for folder elements
-            {
-              this.Visible = true;
-              this.Enabled = isOnlineView ? false : true;
-              this.Supported = true;
-              return;
-            }
-          }
-        }
+        // The command is greyed out only while online view is active.
+        this.Visible = true;
+        this.Enabled = !IsOnlineViewActive(safetyProject);
+        this.Supported = true;
+        return;
       }
 
       this.Visible = false;
       this.Enabled = false;
       this.Supported = false;
+    }
+
+    // A project selection (no folder) and a UserFBs folder selection both offer the command, as long
+    // as the project targets the hardware safety PLC.
+    private static bool IsOfferedFor(SafetyProjectNode safetyProject, SafetyFolderNode selectedFolder)
+    {
+      if (safetyProject == null || safetyProject.UserFbHandler == null)
+      {
+        return false;
+      }
+
+      if (selectedFolder != null && selectedFolder.Type != FolderType.UserFBs)
+      {
+        return false;
+      }
+
+      return safetyProject.TargetSystemHandler != null && safetyProject.TargetSystemHandler.StoredTargetSystemConfig != null && safetyProject.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemType == TargetSystemTypeEnum.HSafetyPLC;
     }
 
     protected override void Invoke(EventArgs e)
@@ -77,14 +83,10 @@
       SafetyProjectNode safetyProject = (userFBsFolderNode != null) ? userFBsFolderNode.ProjectMgr as SafetyProjectNode : selectedNode as SafetyProjectNode;
       UserFbHandler userFbHandler = (safetyProject != null) ? safetyProject.UserFbHandler : null;
       
-      // A folder of any other type ends the command before the project file is queried or anything
-      // is created.
-      if (userFBsFolderNode != null && userFBsFolderNode.Type != FolderType.UserFBs)
-      {
-        return;
-      }
-
-      if (safetyProject == null || userFbHandler == null)
+      // The target system or the online view can have changed since QueryStatus last ran, so its
+      // conditions are evaluated again here, before the project file is queried or anything is
+      // created.
+      if (!IsOfferedFor(safetyProject, userFBsFolderNode) || IsOnlineViewActive(safetyProject))
       {
         return;
       }
